A referenced polyline reads its target transformation once for every vertex while it renders. A new transformation published by the transformation model replaces that value with no coordination. If a new transformation arrives while a polyline is being drawn, some vertices are moved by the old transformation and the rest by the new one, or by none at all if it was cleared. The frame then shows a distorted profile. Every vertex in a single render should use one consistent transformation. Updates from the model should be applied as a whole.

The polyline keeps the latest target transformation in a private field, `_TargetTranformation`. The constructor sets it from `transformationModel.TargetTransformation`. After that, the callback of the subscription to `TargetTransformationSubject` overwrites it. The callback compares the incoming value with the field, assigns it when it differs, and calls `base.Notify("")` so the entity gets drawn again. `InternalRender` never reads the field directly. It calls `TransformXYZ` once per vertex inside the loop, and `TransformXYZ` dereferences `_TargetTranformation` each time. So a single render reads the field once for every vertex.

That is the weakness. The render loop and the subject callback share the field with no ordering between them. The subject probably emits on whatever thread the transformation model publishes from, which need not be the thread that renders. Suppose a polyline has three vertices, the field holds T1, and T2 is published just after vertex 0 is transformed. Today vertex 0 ends up moved by T1 and vertices 1 and 2 by T2. The handler is built from the result of `nuevaPolilinea3D` on that mixed array. The following `Notify` schedules a correct redraw, so the damage is a transient frame. On a profile aligner, though, that frame is a visibly kinked or torn profile.

Clearing the transformation is worse. If the model publishes null halfway through, the first vertices are transformed and the rest stay in reference coordinates. Those two sets can be far apart. The comparison and the assignment in the callback also form a check-then-set on an unsynchronised field. Two emissions arriving close together can interleave between the `!=` test and the store.

The fix has two parts. First, take one snapshot of the transformation at the start of `InternalRender` and use only that snapshot for every vertex. Second, guard every read and write of the field with a private lock object. The callback then compares and assigns under the lock, and the snapshot is read under the same lock. With the example above, vertices 0, 1 and 2 are all moved by T1. The notification raised after T2 is stored then leads to a render in which all three are moved by T2. No frame mixes the two any more.

The code itself suggests a lighter alternative: mark the field volatile and read it once into a local. The single local read solves the per-vertex inconsistency, and that is the main point. It does not make the compare-and-assign in the callback atomic, though, and a plain lock costs nothing noticeable here. The lock is taken once per emission and once per render, not once per vertex. I also considered marshalling the callback onto a UI dispatcher with an `ObserveOn`. But I do not know which scheduler the canvas expects, and it would change when `Notify` fires relative to the publish. I leave the threading of the subject alone.

`base.Notify("")` has to stay outside the lock. If `Notify` renders synchronously on the same thread, re-entering a `Monitor` would work anyway. But if it hands the work to another thread that waits on the render, holding the lock would risk a deadlock. So the callback records whether the value changed while inside the lock, releases it, and only then notifies. The comment about only a differing transformation triggering a redraw stays true and gets one sentence about the locking.

`TransformXYZ` becomes a static helper that takes the transformation as its first argument instead of reading the field. That makes the snapshot explicit at both call sites. The method is private, so nobody outside the class depends on its signature. Its null behaviour is unchanged: with a null transformation the coordinates pass through untouched. The swapped argument order for `CUT_PLANE.TOP` stays exactly as it is at both calls, so the transformation still works in the reference's axis order. A small private method returns the field under the lock, and `InternalRender` calls it before allocating the `points` array.

The initial assignment in the constructor also goes under the lock. Nothing else can see the object at that point, so this is mostly for consistency. But the subscription is created right after it. If the subject replays its current value on subscribe, the callback runs during construction and takes the same lock, which is fine. The lock object is a readonly field initialiser. It is therefore set before the constructor body runs, even before the base constructor.

Callers are unaffected. The multi-canvas polyline builds these entities with a null reference and a null model, a null reference with a model, and a reference with or without a model. The constructor signature and its behaviour for each of those combinations stay the same. When the model is null, no subscription exists, the field stays null, the snapshot is null, and rendering is identical to today. The dispose on `OnRemovedEvent` is untouched.

A test should cover the render with a fake canvas that records the array passed to `nuevaPolilinea3D`. In that fake, a `FromWorldToLocal` that publishes a new transformation on the model's subject after the first vertex is processed simulates the race deterministically. Every recorded vertex must then reflect the transformation in place when the render started. A second case should publish null mid-render and check that all vertices still carry the original transformation. A third should confirm that publishing the same instance twice notifies only once, as it does today.

@@ -15,14 +15,30 @@
 
             if(transformationModel != null)
             {
-                _TargetTranformation = transformationModel.TargetTransformation;
+                lock ( _TransformationLock )
+                {
+                    _TargetTranformation = transformationModel.TargetTransformation;
+                }
 
                 var subscription = transformationModel.TargetTransformationSubject.Subscribe( transformation =>
                 {
                     // Only a transformation that differs from the current one triggers a redraw.
-                    if ( transformation != _TargetTranformation )
+                    // The check and the update happen under the lock, so a render in progress
+                    // never sees the field change halfway through its vertices.
+                    bool changed;
+                    lock ( _TransformationLock )
                     {
-                        _TargetTranformation = transformation;
+                        changed = transformation != _TargetTranformation;
+                        if ( changed )
+                        {
+                            _TargetTranformation = transformation;
+                        }
+                    }
+
+                    // Notify outside the lock, so a redraw triggered from here can take the
+                    // snapshot without waiting on this callback.
+                    if ( changed )
+                    {
                         base.Notify("");
                     }
                 });
@@ -33,14 +49,26 @@
 
         }
 
-        void TransformXYZ( ref double x, ref double y, ref double z)
+        static void TransformXYZ( Transformation3D transformation, ref double x, ref double y, ref double z)
         {
             // Without a target transformation, the coordinates stay unchanged.
-            _TargetTranformation?.Apply( ref x, ref y, ref z );
+            transformation?.Apply( ref x, ref y, ref z );
+        }
+
+        Transformation3D TargetTransformationSnapshot()
+        {
+            lock ( _TransformationLock )
+            {
+                return _TargetTranformation;
+            }
         }
 
         protected override void InternalRender(ICadCanvas Canvas)
         {
+            // One snapshot of the target transformation per render, so all vertices of the
+            // polyline are moved by the same transformation even if a new one arrives meanwhile.
+            var transformation = TargetTransformationSnapshot();
+
             // Three doubles per vertex in x, y, z order. For example, 4 vertices give 12 entries.
             var points = new double[Vertices.Count * 3];
 
@@ -76,9 +104,9 @@
                     // For TOP the y and z slots are passed swapped, matching the order
                     // GetRealCoordinates wrote them in. The transformation therefore works in the
                     // reference's axis order, while the array keeps the canvas order.
-                    TransformXYZ( ref points[idx], ref points[idx + 2], ref points[idx + 1] );
+                    TransformXYZ( transformation, ref points[idx], ref points[idx + 2], ref points[idx + 1] );
                 } else {
-                    TransformXYZ( ref points[idx], ref points[idx + 1], ref points[idx + 2] );
+                    TransformXYZ( transformation, ref points[idx], ref points[idx + 1], ref points[idx + 2] );
                 }                
 
                 // Conversion to canvas-local coordinates comes last, after the target
@@ -92,5 +120,7 @@
         private Models.CUT_PLANE _Plane;
         private PointCloudReference _Reference;
         private Transformation3D _TargetTranformation;
+        // Guards _TargetTranformation between the subscription callback and rendering.
+        private readonly object _TransformationLock = new object();
     }
 }
